The health tests repeat the same "keep striking the player with enemy ships until something happens" loop in three places, twice copied word for word for killing the helicopter. Each copy has to capture the helicopter itself. Put this in one shared helper so the tests read as intent and cannot drift apart.

Today the theory strikes the player with "enemyShip" in two open-coded loops. The first runs until the camera's Animation has a lastClip, which is how a lost life shows. The second runs until the helicopter is destroyed. The Level 1 fact repeats that second loop exactly. It fetches Obj("Player_Heli") into a local and loops on heli != null. The pattern has one subtle point: the reference must be taken once, before the loop, and then compared with Unity's overloaded null check, which turns true once the object is destroyed. Writing that out twice invites a later copy that calls Obj inside the condition or uses a different prefab.

I want two small helpers next to Hit. HitUntil takes a condition and keeps calling Hit(s, "enemyShip") until the condition holds. HitUntilDead captures the helicopter once and calls HitUntil with heli == null. Inside the lambda, heli is still typed as GameObject, so the comparison still uses Unity's operator. Its behaviour is the same as the current while (heli != null) loop. I am not making the prefab a parameter. Every loop uses "enemyShip" today, and the per-hit damage checks in the foreach already go through Hit directly. A more general helper would only add noise.

The camera loop becomes HitUntil(s, () => Get<Animation>("Camera").lastClip != null). That is the exact negation of its current while condition, so it stops after the same hit. All the assertions around these loops stay as they are. These include "100" for the life text after the lost life, heart_array1, the score of 321, and the game-over checks. No check is dropped or loosened.

Take level 1. In the current code, hits land until lastClip is set, then until the heli is gone, and then life reads "0". The new code makes the same hits in the same order, because each helper step is still one Hit followed by "wait 0.04", so the results are identical. In the fact, lives=0 still gets raised to 2. The player is killed by HitUntilDead, and then the GameOver object's AudioSource is fetched as before.

@@ -16,6 +16,19 @@
 	{
 		Spawn(prefab, 0, -4);
 		s.Run("wait 0.04");
+	}
+
+	// Strikes the player with enemy ships until done holds.
+	static void HitUntil(Session s, System.Func<bool> done)
+	{
+		while (!done()) Hit(s, "enemyShip");
+	}
+
+	// The helicopter is taken once, before the hits, so Unity's null check sees it destroyed.
+	static void HitUntilDead(Session s)
+	{
+		GameObject heli = Obj("Player_Heli");
+		HitUntil(s, () => heli == null);
 	}
 
 	// Damage by what hits: enemyLazer, bossLazer, enemy, tweenPlan; the life-up bonus; the heart
@@ -53,13 +66,12 @@
 			s.Run("wait " + hit.Item4);
 			Assert.Null(Obj("blood"));
 		}
-		while (Get<Animation>("Camera").lastClip == null) Hit(s, "enemyShip");
+		HitUntil(s, () => Get<Animation>("Camera").lastClip != null);
 		Assert.Equal("100", Text("life"));
 		s.Run("wait 0.04");
 		Assert.Equal("heart_array1", Get<GUITexture>("heart").texture.name);
 		Score.score = 321;
-		GameObject heli = Obj("Player_Heli");
-		while (heli != null) Hit(s, "enemyShip");
+		HitUntilDead(s);
 		Assert.Equal("0", Text("life"));
 		Assert.Equal(lastHeart, Get<GUITexture>("heart").texture.name);
 		Assert.NotNull(Obj("GameOver"));
@@ -104,8 +116,7 @@
 		Session s = Quiet(1, "lives=0");
 		// Level 1 raises a saved lives value of 0 to 2 by the time the session begins.
 		Assert.Equal(2, Pref("lives"));
-		GameObject heli = Obj("Player_Heli");
-		while (heli != null) Hit(s, "enemyShip");
+		HitUntilDead(s);
 		AudioSource click = Get<AudioSource>("GameOver");
 		Assert.Contains("scene: StartScene 1", s.Run("tap overHome"));
 		// Tapping Home plays button_click on the GameOver object's AudioSource and loads
